A group can link devices whose output sections are not alike, but group updates assume that every device is laid out like the group's own settings. When filter counts differ, a filter update can fail or tell the device to refresh the wrong filter. A group without a bypass, or with a shorter or missing FIR, throws on devices that have more, and the remaining linked devices miss the change. Group updates should reach the matching filter on each device, carry over what both sides have, and leave the rest alone. Devices that match the group must behave as they do today.

The update methods of GroupPre copy one piece of prePara into each linked channel of each device and then forward the change to that device. For filters, the piece is chosen by a single combined number, FtIndex, which runs over the equalizer filters, then the FirDescribe entries, then Contour, then Factor. The trouble is that this number only means something relative to a particular CountFt and CountFD, and the present code uses the group's counts for both sides.

In UpdataFilter the value index is FtIndex minus prePara.CountFt. That value then picks the object in prePara and also the object in the device's OutPrePart entry. Finally FtIndex itself goes to the device unchanged. So there are two separate assumptions: that the device has an object at the same position, and that the device numbers it the same way.

A concrete case shows the second assumption going wrong without any error. Take a group with CountFt 8 and CountFD 3, and a device with CountFt 10 and CountFD 3. FtIndex 9 gives index 1, so the code copies FdArry[1] correctly. It then forwards 9, which in a layout with ten equalizer filters is the last equalizer filter. The device probably reads the number against its own counts, so it refreshes a filter that did not change, and the entry that did change is not sent.

The first assumption fails more loudly. With the same group and a device that has CountFt 6, FtIndex 7 reaches for FtArry[7] on the device. If that array is as long as its count, this is an index error, and because the copy sits inside the loop over link, every device after that one misses the update as well.

Gain and FIR have relatives of the same fault. The bypass copy tests that the device gain is a GainBypass but casts the source without a test, so a plain gain in the group throws an InvalidCastException in both OpAll__ and OpBypass. The coefficient copy takes destFir.Count elements from the source, and the comment beside it already admits that a shorter source throws. A missing source FIR is dereferenced as soon as the device has one.

What convinces me that unequal devices belong to this code's job is that the code already half expects them: it skips a channel with no FIR object and it asks whether the device gain has a bypass. On the way into a group there is a check named IsPEQSameEqualPerformance that compares a channel with prePara. It may well screen out some combinations, but how much of the layout it covers still has to be checked, and I do not want the copy itself to depend on it.

For filters I want to split the combined number into what it selects and the position within that kind. FindSlot does this once per device from the group's counts, and SlotIndex turns the answer back into a combined number using the device's counts, or gives -1 when the device has no such object. The copy uses the position, and the forward uses the device's number. In the first example FtIndex 9 becomes the Describe slot at position 1, FdArry[1] is copied as before, and the device is told 11, which is 10 plus 1. In the second example FtIndex 7 finds nothing in a device with six filters, so that channel is skipped and the loop goes on.

The obvious smaller alternative is to compare counts and skip any device that differs from the group. That stops the errors, but it also drops updates that have a perfectly good destination: a device with ten filters can take all eight of the group's. Another route is to catch exceptions around each device, which hides the loud failure and does nothing for the wrong number being forwarded. Translating the number deals with both.

Skipping without forwarding when the object is absent follows what UpdataFir already does for a channel with no FIR. If the device has more equalizer filters than the group, the extra ones keep their own settings, since the group has no value to give them. I treat a null Contour or Factor as absent on either side, because today a null there can only end in a failed Set call.

For bypass, the copy happens only when both gains are a GainBypass. Otherwise the device keeps its own bypass, and the other four fields of OpAll__ are still copied. I keep forwarding the gain op in every case, including OpBypass when one side has no bypass, because the present code already forwards when the device lacks one and I see no reason to alter that.

For coefficients I copy as many as both sides have and clear the rest of the device's range. Clearing matters: with 256 source coefficients and a device Count of 512, leaving the upper half alone would join the new response to the tail of an old one. Today that case throws an ArgumentException; afterwards the first 256 are the group's and the other 256 are zero. When the source is longer than the device's Count, the copy still takes the first destFir.Count values, exactly as now.

The FIR op needs a little care. Op 0 and op 1 need a source object, but any other op copies nothing and is only forwarded, so a missing source must not block it. I therefore check the device first, let other ops through, and only then ask for the source. With a missing source, ops 0 and 1 skip the channel instead of throwing.

For a device that matches the group nothing should move. With equal counts the translation returns the number it was given: 5 stays 5, 9 stays 9, 11 is still Contour and 12 still Factor for counts 8 and 3, while 13 and negative values still forward nothing. The callers in OutPre that pass n and n + 1 keep numbering by the group's settings. I also keep the reads of prePara inside the loop over link, so a group with no linked devices still does not touch it.

A test should pin down both the copied object and the number the device receives, since checking the copy alone would miss the quiet fault. I would cover equal counts across all four kinds, a device with more equalizer filters, one with fewer followed by a normal device to prove that the loop continues, a plain gain against a GainBypass in both directions, and FIR lengths that are shorter, equal and longer, with nonzero old values in the tail. The comments that describe the shared index also have to change, because they state that FtIndex is forwarded as it stands.

@@ -2,9 +2,11 @@
  * Copies a group's pre-output settings, held in prePara, to the OutPrePart entry of each device
  * channel linked through chanFlag. Each device then applies the change for its own channel index.
  * Filter updates take a single index that spans the equalizer filters, the FirDescribe entries,
- * the Contour and the Factor; the code subtracts CountFt to pick which object to copy. Gain
+ * the Contour and the Factor. The index is read against the counts of prePara and translated to
+ * the counts of each device, because linked devices need not be laid out like the group. Gain
  * updates copy the fields named by the GainOp, and FIR updates copy the enable flag or the
- * coefficients. StorePreset asks the user, then sends STORE with each remote device's current
+ * coefficients. What a device or the group lacks is left alone.
+ * StorePreset asks the user, then sends STORE with each remote device's current
  * preset and counts the sends in CountBusy under CountLock.
  */
 #region using
@@ -109,6 +111,79 @@
 
         #endregion
 
+        #region 布局对应
+
+        /// <summary>
+        /// Kinds of object that a combined filter index can select.
+        /// </summary>
+        private enum FilterSlot { None, Equalizer, Describe, Contour, Factor }
+
+        /// <summary>
+        /// Splits a combined index of the group into the kind of object and the position within
+        /// that kind. None means that the group has nothing to copy for this index.
+        /// </summary>
+        private FilterSlot FindSlot(int FtIndex, out int pos)
+        {
+            pos = FtIndex;
+            if (pos < 0) return FilterSlot.None;
+            if (pos < prePara.CountFt) return FilterSlot.Equalizer;
+            pos -= prePara.CountFt;
+            if (pos < prePara.CountFD) return FilterSlot.Describe;
+            pos -= prePara.CountFD;
+            if (pos == 0 && prePara.Contour != null) return FilterSlot.Contour;
+            if (pos == 1 && prePara.Factor != null) return FilterSlot.Factor;
+            return FilterSlot.None;
+        }
+
+        /// <summary>
+        /// Combined index of the same object in the layout of para, or -1 when para lacks it.
+        /// </summary>
+        private static int SlotIndex(OutPrePara para, FilterSlot slot, int pos)
+        {
+            switch (slot)
+            {
+                case FilterSlot.Equalizer:
+                    return pos < para.CountFt ? pos : -1;
+                case FilterSlot.Describe:
+                    return pos < para.CountFD ? para.CountFt + pos : -1;
+                case FilterSlot.Contour:
+                    return para.Contour != null ? para.CountFt + para.CountFD : -1;
+                case FilterSlot.Factor:
+                    return para.Factor != null ? para.CountFt + para.CountFD + 1 : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        private static void CopyBypass(GainBypass srcGain, GainBypass destGain)
+        {
+            // Either side is null when its gain has no bypass; the device then keeps its own.
+            if (srcGain != null && destGain != null) destGain.bypass = srcGain.bypass;
+        }
+
+        /// <summary>
+        /// Copies what op names and returns whether the device should be told about it.
+        /// </summary>
+        private static bool CopyFir(Fir srcFir, Fir destFir, int op)
+        {
+            if (destFir == null) return false;
+            // Other ops copy nothing, so they need no source.
+            if (op != 0 && op != 1) return true;
+            if (srcFir == null) return false;
+            if (op == 0)
+            {
+                destFir.enable = srcFir.enable;
+                return true;
+            }
+            // A shorter source is padded with zeros so that no old coefficients remain behind it.
+            int count = Math.Min(srcFir.HnDsp.Length, destFir.Count);
+            Array.Copy(srcFir.HnDsp, destFir.HnDsp, count);
+            Array.Clear(destFir.HnDsp, count, destFir.Count - count);
+            return true;
+        }
+
+        #endregion
+
         #region 更新接口
 
         public override void UpdataGain(DestGrop dest, int mod_id, int chan, GainOp op)
@@ -124,9 +199,9 @@
                     {
                         var dest_gain = device_.prod.ParaArea().modePara.OutPrePart[chan_index].gain;
                         var src_gain = prePara.gain;
-                        // OpAll__ copies gain, delay, mute and phase, plus bypass when the device
-                        // gain is a GainBypass. Each single op copies one field. Any other op
-                        // copies nothing but still forwards.
+                        // OpAll__ copies gain, delay, mute and phase, plus bypass when the group
+                        // gain and the device gain are both a GainBypass. Each single op copies
+                        // one field. Any other op copies nothing but still forwards.
                         switch (op)
                         {
                             case GainOp.OpAll__:
@@ -134,10 +209,7 @@
                                 dest_gain.delay = src_gain.delay;
                                 dest_gain.mute = src_gain.mute;
                                 dest_gain.phase = src_gain.phase;
-                                if (dest_gain is GainBypass)
-                                {
-                                    ((GainBypass) dest_gain).bypass = ((GainBypass) src_gain).bypass;
-                                }
+                                CopyBypass(src_gain as GainBypass, dest_gain as GainBypass);
                                 break;
                             case GainOp.OpGain_:
                                 dest_gain.gain = src_gain.gain;
@@ -152,7 +224,7 @@
                                 dest_gain.mute = src_gain.mute;
                                 break;
                             case GainOp.OpBypass:
-                                if (dest_gain is GainBypass) ((GainBypass) dest_gain).bypass = ((GainBypass) src_gain).bypass;
+                                CopyBypass(src_gain as GainBypass, dest_gain as GainBypass);
                                 break;
                             default:
                                 break;
@@ -165,78 +237,75 @@
         }
 
         /// <summary>
-        /// If FtIndex is below CountFt it selects FtArry[FtIndex]. Otherwise index = FtIndex -
-        /// CountFt selects FdArry[index] while below CountFD, then Contour at CountFD and Factor at
-        /// CountFD + 1. With CountFt 8 and CountFD 3: FtIndex 5 updates FtArry[5], 9 updates
-        /// FdArry[1], 11 updates Contour, 12 updates Factor, and 13 or more is skipped.
+        /// FtIndex counts through the layout of prePara: FtArry, then FdArry, then Contour, then
+        /// Factor. With CountFt 8 and CountFD 3: FtIndex 5 updates FtArry[5], 9 updates FdArry[1],
+        /// 11 updates Contour, 12 updates Factor, and 13 or more is skipped. Each device is given
+        /// the index of that object in its own layout, so a device with CountFt 10 receives 11
+        /// for FdArry[1]. Channels that lack the object are skipped.
         /// </summary>
         public override void UpdataFilter(DestGrop dest, int mod_id, int chan, int FtIndex)
         {
             //遍历所有关联设备更新滤波器
             foreach (var device_ in link)
             {
-                // index depends only on FtIndex and prePara, so it has one value for every device
-                // and channel.
-                var index = FtIndex - prePara.CountFt;
+                // slot and pos depend only on FtIndex and prePara, so they are the same for every
+                // device and channel.
+                int pos;
+                FilterSlot slot = FindSlot(FtIndex, out pos);
                 for (int chan_index = 0; chan_index < LinkDevice.chanNums; chan_index++)
                 {
-                    // A negative FtIndex fails here and is skipped on every channel.
-                    if ((device_.chanFlag & (1 << chan_index)) != 0 && FtIndex >= 0)
+                    // An FtIndex that selects nothing in the group is skipped on every channel.
+                    if ((device_.chanFlag & (1 << chan_index)) != 0 && slot != FilterSlot.None)
                     {
-                        // A negative index means FtIndex lies in the equalizer range, which the
-                        // test above has already bounded at 0.
-                        if (index < 0)
+                        OutPrePara destPara = device_.prod.ParaArea().modePara.OutPrePart[chan_index];
+                        int destIndex = SlotIndex(destPara, slot, pos);
+                        // Channels that lack the object are skipped without forwarding.
+                        if (destIndex < 0) continue;
+                        if (slot == FilterSlot.Equalizer)
                         {
                             //均衡滤波器
-                            Filter destFt = device_.prod.ParaArea().modePara.OutPrePart[chan_index].FtArry[FtIndex];
-                            Filter srcFt = prePara.FtArry[FtIndex];
+                            Filter destFt = destPara.FtArry[pos];
+                            Filter srcFt = prePara.FtArry[pos];
                             // Besides Set on the filter, ABdsp_ and ABshow each get their own Set
                             // call.
                             destFt.Set(srcFt);
                             destFt.ABdsp_.Set(srcFt.ABdsp_);
                             destFt.ABshow.Set(srcFt.ABshow);
                         }
-                        else if (index < prePara.CountFD)
+                        else if (slot == FilterSlot.Describe)
                         {
                             //频率描述
-                            FirDescribe destFd = device_.prod.ParaArea().modePara.OutPrePart[chan_index].FdArry[index];
-                            FirDescribe srcFd = prePara.FdArry[index];
+                            FirDescribe destFd = destPara.FdArry[pos];
+                            FirDescribe srcFd = prePara.FdArry[pos];
                             // A FirDescribe entry is copied as one object through Set.
                             destFd.Set(srcFd);
                         }
-                        else if (index < prePara.CountFD + 1)
+                        else if (slot == FilterSlot.Contour)
                         {
                             //声压补偿
-                            FilterLFContour destContour = device_.prod.ParaArea().modePara.OutPrePart[chan_index].Contour;
+                            FilterLFContour destContour = destPara.Contour;
                             FilterLFContour srcContour = prePara.Contour;
-                            // The branches are tested in order, so Contour is reached only when
-                            // index equals CountFD.
                             destContour.Set(srcContour);
                         }
-                        else if (index < (prePara.CountFD + 2))
+                        else
                         {
                             //频率变换
-                            FilterZoomFactor destFactor = device_.prod.ParaArea().modePara.OutPrePart[chan_index].Factor;
+                            FilterZoomFactor destFactor = destPara.Factor;
                             FilterZoomFactor srcFactor = prePara.Factor;
-                            // Factor is reached only when index equals CountFD + 1.
+                            // Factor is the only slot left here.
                             destFactor.Set(srcFactor);
                         }
-                        else
-                        {
-                            // Indices past Factor reach here and forward nothing.
-                            continue;
-                        }
-                        // The combined FtIndex is forwarded unchanged, whichever object it
-                        // selected.
-                        device_.prod.UpdataFilter(dest, mod_id, chan_index, FtIndex);
+                        // The device gets the index of the object in its own layout, which equals
+                        // FtIndex when its counts match those of the group.
+                        device_.prod.UpdataFilter(dest, mod_id, chan_index, destIndex);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// op 0 copies the enable flag and op 1 copies the coefficient array. Any other op only
-        /// forwards.
+        /// op 0 copies the enable flag and op 1 copies the coefficient array, filled up with zeros
+        /// when the device holds more coefficients than the group. Any other op only forwards.
         /// </summary>
         public override void UpdataFir(DestGrop dest, int mod_id, int chan, int op)
         {
@@ -249,14 +318,10 @@
                     {
                         Fir destFir = device_.prod.ParaArea().modePara.OutPrePart[chan_index].fir;
                         Fir srcFir = prePara.fir;
-                        // Channels whose device has no FIR object are skipped without forwarding.
-                        if (destFir != null)
-                        {
-                            if (op == 0) destFir.enable = srcFir.enable;
-                            // Array.Copy takes destFir.Count elements from index 0, so
-                            // srcFir.HnDsp must be at least that long or Array.Copy throws
-                            // ArgumentException.
-                            if (op == 1) Array.Copy(srcFir.HnDsp, destFir.HnDsp, destFir.Count);
+                        // Channels whose device has no FIR object are skipped without forwarding,
+                        // and so are ops 0 and 1 when the group has none.
+                        if (CopyFir(srcFir, destFir, op))
+                        {
                             device_.prod.UpdataFir(dest, mod_id, chan_index, op);
                         }
                     }
